When the session has no sector of its own and there is no current sector either, assigning a staging sector to an objective carries on silently with nothing to assign. It should fail right there with a clear explanation and leave the objective untouched, so the cause isn't hidden until later.

AssignStagingSector picks its sector from ContextSector.Sector and falls back to GameSessionSectorManager.Instance.CurrentSector. Nothing looks at the result of that fallback. If both are null, staging is null, and the method goes straight on to prepare objective.ObjectiveSectors, creating the list if there is none. The null is then probably stored as the objective's staging sector, and the first sign of trouble is a failure in whatever code later reads that sector, far from the place where the sector was missing.

I want the check directly after the fallback, before the objective is touched. The missing sector is a matter of the session's state rather than of the argument, so InvalidOperationException fits better than an argument exception. Returning quietly would avoid the null but still leave the caller believing that a staging sector was assigned, which is the same silence in another form. The message names both sources that came up empty, because whoever reads it needs to know that the fallback was tried too. The exception type needs the System namespace imported, and the method's comment should state the fallback and the failure.

Take an objective whose ObjectiveSectors is null, with both sources null. Today it receives a fresh list and the method continues with a null staging. With the check, the exception is thrown and ObjectiveSectors is still null. If ContextSector.Sector holds sector A, staging is A before and after, and the check passes. If only CurrentSector holds sector B, staging is B both ways. A missing GameSessionSectorManager.Instance still surfaces as a null reference on the fallback line; that is a different fault and I leave it alone.

The one difference for callers is the exception where both sectors are absent. Any caller that runs before a sector is loaded would now hear about it, so the call sites still have to be checked for that timing. A test should pin down the exception with both sources empty, that the objective's sector list is unchanged afterwards, and that each source alone still supplies the staging sector.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYSALIN.Game.Scenarios
@@ -48,11 +49,24 @@
             public int LastRemovalReason;
 
             /// <summary>
-            /// Gives the objective the session's sector as its staging sector.
+            /// Gives the objective the session's sector as its staging sector, or the current
+            /// sector when the session has none of its own.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Neither the session nor the sector manager has a sector; the objective is left as
+            /// it was.
+            /// </exception>
             public void AssignStagingSector(Objective objective)
             {
                 var staging = ContextSector.Sector ?? GameSessionSectorManager.Instance.CurrentSector;
+                if (staging == null)
+                {
+                    // Stop before the objective is touched, so that it never holds a missing sector.
+                    throw new InvalidOperationException(
+                        "Cannot assign a staging sector to the objective: " +
+                        "the session's context has no sector and the sector manager has no current sector.");
+                }
+
                 if (objective.ObjectiveSectors == null)
                 {
                     objective.ObjectiveSectors = new List<GameSessionSector>();
